When someone pastes a host into a PuTTY connection that uses direct settings, stray spaces or a leading ssh:// or telnet:// are kept as part of the name, and a new connection whose host is only spaces is accepted. On OK, tidy such hosts down to the plain address, for new and existing connections alike, and treat a new one with nothing left as missing.

For a PuTTY connection, OnBeforeOKClick looks at the host only to see whether it is there at all. In New mode it tests ConnectionModel.Putty.Host with string.IsNullOrEmpty and, when UseTheseSettings is on, shows TheHostIsRequired and returns false. Anything else goes on to base.OnBeforeOKClick exactly as typed. An address copied from a wiki page or a browser often carries spaces or a scheme, and neither belongs to a host name, so the connection probably fails later, far from the dialog where the mistake was made.

Two values show the gap. With a new connection on direct settings, a host of three spaces is not null or empty, so today the check lets it through; with the tidy-up it becomes an empty string, the existing message appears and the method returns false. A host of "ssh://web01/ " also passes today and stays as it is; afterwards it becomes "web01" before the base validation runs. A plain "web01" comes out identical, so nothing is written back for it.

Swapping the test for string.IsNullOrWhiteSpace would be smaller, but it would catch only the blank case and leave the pasted scheme and outer spaces in place. Refusing a host with a scheme would need a new message and would make the user do work the dialog can do. I prefer a small static CleanHost that returns the tidied text, with the required check reading that result. The host is written back only after the required check passes, so a dialog refused by that check leaves the model as the user filled it in. The write goes through ConnectionModel.Connection.Putty, while the read uses ConnectionModel.Putty; these are probably the same settings object, and that is worth confirming.

The write happens only when UseTheseSettings is on, because a connection that relies on a PuTTY session should not have an unused host field altered. It applies in every edit mode, so an existing connection with a padded host is corrected the next time OK is pressed. The required check stays limited to New: an existing connection whose host is blank still goes on to the base validation, although spaces alone are stored as an empty string. CleanHost hands null and empty straight back, so an unset host is not turned into something else. Schemes are matched without regard to case, and trailing slashes go only when a scheme was found. A user name or port in the text stays, so "ssh://web01:2222" becomes "web01:2222"; guessing which port setting to fill is a separate decision.

Tests should pin down the blank host and a bare "ssh://" being refused for a new direct connection, "SSH://web01/" and " web01 " both ending as "web01", and a session-based connection keeping its host untouched. One more should cover an existing connection with a null host still reaching the base validation without a message from this check.

@@ -35,6 +35,31 @@
         /// </summary>
         ConnectionType ConnectionType => ConnectionModel.Connection.ConnectionType;
 
+        // Schemes that a pasted address may start with; they are not part of the host.
+        static readonly string[] HostSchemes = { "ssh://", "telnet://" };
+
+        /// <summary>
+        /// Strips surrounding spaces and a leading scheme from a host. A user name or port is kept.
+        /// </summary>
+        static string CleanHost(string host)
+        {
+            if (string.IsNullOrEmpty(host))
+            {
+                return host;
+            }
+
+            var cleaned = host.Trim();
+            foreach (var scheme in HostSchemes)
+            {
+                if (cleaned.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+                {
+                    return cleaned.Substring(scheme.Length).TrimEnd('/').Trim();
+                }
+            }
+
+            return cleaned;
+        }
+
         public override bool OnBeforeOKClick()
         {
             // For non-PuTTY types the stored PuTTY host, port and session fields are blanked so
@@ -49,11 +74,13 @@
             }
             else
             {
+                var host = CleanHost(ConnectionModel.Putty.Host);
+
                 // The host is required only for new connections that use direct settings; a new
                 // connection with an empty host that uses a session passes this check.
                 if (ConnectionEditMode == ConnectionEditMode.New)
                 {
-                    if (string.IsNullOrEmpty(ConnectionModel.Putty.Host))
+                    if (string.IsNullOrEmpty(host))
                     {
                         if (ConnectionModel.Putty.UseTheseSettings)
                         {
@@ -61,6 +88,12 @@
                             return false;
                         }
                     }
+                }
+
+                // Only direct settings use the host, so a session's host field is left as it is.
+                if (ConnectionModel.Putty.UseTheseSettings && host != ConnectionModel.Putty.Host)
+                {
+                    ConnectionModel.Connection.Putty.Host = host;
                 }
 
                 return base.OnBeforeOKClick();
